One target can carry several configuration attributes, each for its own application, and one can be marked as preferred. Nothing on the class turns that into an answer, though: whoever reads the attributes back gets an array and has to work out which set applies.

I want to ask the configuration class directly for the set to use for a target and an application number. An exact application match should win, the general set (application 0) should serve when there is none, and Preferred should settle ties. Sets for other applications must never be returned. Existing attribute usages and defaults must stay as they are.

The class already allows several attributes on one target, and it has two properties that only make sense when there are several: Application, which says what a set is for, and Preferred, a flag that starts false and becomes true only when somebody sets it. What it does not have is the rule that joins them. The class comment says as much: a caller reading the attributes back gets an array and must choose among them.

That leaves the rule to be written wherever an array is read. The comment on Application records one version of it, that the analysis takes the attribute with 0, which is every attribute that names none. A second reader, wanting the set for some other application, has to invent what happens when that application is not named, and whether Preferred counts. Two readers can easily answer differently for the same target, and neither answer would look wrong on its own.

So the choice belongs on this class, beside the properties it rests on. I want two entry points. Select takes attributes that are already in hand and picks one for an application number. ForTarget reads the attributes from a target and passes them to Select. The split matters because every GetCustomAttributes call constructs the attributes again and repeats all their configuration reads. Someone who needs sets for several applications can read once and call Select several times.

The order of the rule needs settling. The application comes first: a set written for application 2 is the most specific statement anyone can make about application 2, so it beats a general set even when the general one is marked Preferred. Only then does Preferred decide, between sets of the same kind. If that is level too, the set offered first stays. I express this as a small private rank, 4 and 3 for an exact match with and without Preferred, 2 and 1 for the general set, and 0 for anything that does not fit.

Falling back on application 0 is the one real design decision here. The alternative is to return null unless the number matches exactly, which makes each caller ask twice. Since 0 is what an attribute has when it names nothing, it already reads as the general case, and a general case that is never used for an unnamed application would be odd. The result still carries its own Application value, so a caller who cares can see that the general set was used. I give the number a name, GeneralApplication, so the rule does not hang on a bare zero.

Take a target with two usages, one saying HGBTemp = 5 and the other saying Application = 2 and HGBTemp = 7. Today reading them gives two objects and no guidance, and code that simply takes element zero gets 5 or 7 according to the order reflection happens to use. With the new rule, asking for application 2 ranks the first at 1 and the second at 3, so the answer has HGBTemp 7. Asking for application 4 ranks them 1 and 0, so the answer is the general set with 5. Asking for application 0 ranks them 3 and 0 and gives 5 again, which agrees with what the Application comment says of the analysis.

Now suppose the target carries only the usage for application 2 and somebody asks for 4. The rank is 0, nothing is chosen, and the result is null. I prefer that to handing back the only set there is: tuning values meant for one application, silently applied to another, are harder to notice than a missing result. The comments on both methods have to say that null is possible, because a caller must be ready for it.

Inheritance needs some care. The attribute usage does not switch inheritance off, so a derived type also presents its base type's attributes when reflection is asked to include them. I could pass true and let reflection gather everything, but it does not promise an order, and order is my last tie-breaker. Instead ForTarget asks each type for its own attributes only and walks up through BaseType. On an equal rank the most derived type then wins by construction, not by luck.

The walk pools all levels before ranking, and this has a consequence worth stating. A base type's set for application 2 beats a derived type's general set, and a base set marked Preferred beats an unmarked derived one for the same application. A derived type that wants its own set back marks it Preferred as well, which makes the ranks level, and the nearer one is kept. Stopping at the first type with any fitting attribute would be the other choice, but then a derived type that adds one general set would hide every specific set below it.

The target parameter is an ICustomAttributeProvider and not a Type, because the attribute may be placed on anything. Types, members, parameters, modules and assemblies all implement that interface, so one method covers them. Only a Type has a base to walk to, and every other target ends after its own attributes. An overriding member therefore does not pick up sets from the member it overrides, which I say in the comment in place of building a second walk for a case that probably does not arise.

One limit remains. Two attributes on the same target with the same Application and the same Preferred value are a real tie, and there the result follows the order reflection returns them in. I could throw, but the class accepts such a pair today and a failure at read time would be harsh. Marking one of them Preferred is the remedy, and that finally gives the flag a defined purpose within the class.

Nothing existing has to move. The constructor stays as it is, Application still defaults to 0 and Preferred to false, and usages compile as before. Elsewhere the program passes single ConfigurationAttribute instances around and, in one drawing routine, tests bits of Disables, and none of that touches the new methods. Whether other code already gives Preferred a meaning of its own still has to be checked before it is switched over to Select. The two new using directives bring in the list type and the reflection interface.

Clone fits in without a change to its code. It copies Application and Preferred with everything else, so a copy ranks exactly as the instance it came from, and I add that to the comment there. An object returned by ForTarget has just been built by reflection, so its caller can alter it freely. An object returned by Select is the very one that was passed in, so a caller holding on to the array should clone before changing it. That difference is easy to miss, and both comments should state it.

Tests can work on Select with instances built in code, provided the configuration reads are available to the constructor. They should pin down the exact match over a preferred general set, the fallback to 0, Preferred deciding within one application in either order, the first of two equals being kept, and null for an empty sequence or one holding only other applications. For ForTarget, a base and a derived type with equal sets should show the derived one winning, and a derived type with only a general set should still find its base's set for application 2.

@@ -4,14 +4,18 @@
  * key, using PublishConfig for the int values and SearchLine for the two doubles. Named arguments
  * on an attribute usage, or later setter calls, then overwrite single values. Preferred and
  * Application are the only properties the constructor leaves at their defaults. Clone gives a
- * caller a copy it can change without touching the instance it came from.
+ * caller a copy it can change without touching the instance it came from. ForTarget and Select
+ * pick one set out of the several a target may carry, by application and then by Preferred.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace theFramework
 {
     /// <summary>
     /// AllowMultiple lets one target carry several of these attributes, so a caller reading them
-    /// back gets an array and must choose among them. Each usage constructs its own instance.
+    /// back gets an array. Select chooses one set from such an array, and ForTarget reads the
+    /// attributes and chooses in one step. Each usage constructs its own instance.
     /// Because reflection builds a new attribute object for every GetCustomAttributes call, every
     /// such call runs the constructor and all of its configuration reads again.
     /// </summary>
@@ -112,6 +116,9 @@
         /// runs every read below and then applies HGBTemp = 5 on top, leaving all the other values
         /// as configured. Assignments go through the public setters rather than the fields. Any
         /// logic later added to a setter therefore also runs during construction.
+        /// Application and Preferred are named in the same way, as in
+        /// [Configuration(Application = 2, HGBTemp = 5)], and reflection applies them before it
+        /// hands out the instance, so Select always sees their final values.
         /// </summary>
         public ConfigurationAttribute()
         {
@@ -205,14 +212,25 @@
             __UYV = Athene.ConfigSite.PublishConfig(22416);
         }
         /// <summary>
+        /// The value Application has on every attribute that names none. Such an attribute holds
+        /// the general set of its target, which Select falls back on when no attribute names the
+        /// application asked for.
+        /// </summary>
+        public const int GeneralApplication = 0;
+        /// <summary>
         /// The application a profile's attribute is for; the analysis takes the attribute with 0,
-        /// which is every attribute that names none.
+        /// which is every attribute that names none. Select takes an attribute whose value equals
+        /// the application asked for, or else one with GeneralApplication. It passes over every
+        /// other value, so a set for one application never stands in for another.
         /// </summary>
         public int Application { get; set; }
         /// <summary>
         /// Preferred is not read from configuration, so every new instance starts with false. Only
         /// a named argument on the attribute usage, or a setter call after construction, makes it
         /// true.
+        /// Select uses it to decide between attributes that fit an application equally well. It
+        /// does not outweigh Application: a preferred general set still loses to a set that names
+        /// the application asked for.
         /// </summary>
         public bool Preferred
         {
@@ -623,6 +641,80 @@
         {
             get { return mPltClumpAngle; }
             set { mPltClumpAngle = value; }
+        }
+        /// <summary>
+        /// Reads the attributes of a target and returns the one to use for an application, or null
+        /// when none of them fits. A type offers its own attributes first and then those of each
+        /// base type in turn, so between equally ranked sets the most derived type wins. Any other
+        /// target, such as a property or an assembly, offers only the attributes written on it.
+        /// Every call builds new attribute objects, with all of their configuration reads. The
+        /// result therefore belongs to the caller and can be changed without a Clone, but a caller
+        /// that needs sets for several applications should read the attributes once and use Select.
+        /// </summary>
+        /// <param name="target">The type, member, parameter, module or assembly to read.</param>
+        /// <param name="application">The application the set is wanted for.</param>
+        public static ConfigurationAttribute ForTarget(ICustomAttributeProvider target, int application)
+        {
+            List<ConfigurationAttribute> candidates = new List<ConfigurationAttribute>();
+            ICustomAttributeProvider level = target;
+            while (level != null)
+            {
+                // The base types are walked here instead of passing true for inherit, because
+                // reflection does not promise to list a derived type's attributes before those of
+                // its base, and Select keeps the first of two equals.
+                foreach (ConfigurationAttribute attribute in level.GetCustomAttributes(typeof(ConfigurationAttribute), false))
+                {
+                    candidates.Add(attribute);
+                }
+                Type type = level as Type;
+                level = type == null ? null : type.BaseType;
+            }
+            return Select(candidates, application);
+        }
+        /// <summary>
+        /// Returns the attribute to use for an application, or null when none of them fits. An
+        /// attribute that names the application comes before one with GeneralApplication, and
+        /// within either kind a preferred one comes before the rest. Of attributes that are still
+        /// equal, the first one offered is kept.
+        /// The result is one of the instances passed in, not a copy, so a caller that goes on using
+        /// the others and wants to change a value should Clone it first.
+        /// </summary>
+        /// <param name="candidates">The attributes to choose from, the most important first.</param>
+        /// <param name="application">The application the set is wanted for.</param>
+        public static ConfigurationAttribute Select(IEnumerable<ConfigurationAttribute> candidates, int application)
+        {
+            ConfigurationAttribute chosen = null;
+            int chosenRank = 0;
+            foreach (ConfigurationAttribute candidate in candidates)
+            {
+                int rank = candidate.RankFor(application);
+                // Starting from 0 leaves out the attributes that do not fit, and the strict
+                // comparison keeps the earlier of two equals.
+                if (rank > chosenRank)
+                {
+                    chosen = candidate;
+                    chosenRank = rank;
+                }
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// Tells how well this attribute fits an application: 4 or 3 when it names the application,
+        /// 2 or 1 when it is a general set, the higher number being the preferred one, and 0 when
+        /// it is meant for another application. When GeneralApplication itself is asked for, a
+        /// general set counts as naming it.
+        /// </summary>
+        int RankFor(int application)
+        {
+            if (Application == application)
+            {
+                return Preferred ? 4 : 3;
+            }
+            if (Application == GeneralApplication)
+            {
+                return Preferred ? 2 : 1;
+            }
+            return 0;
         }
         /// <summary>
         /// This implements ICloneable, so the result comes back as object and callers must cast it
@@ -634,7 +726,8 @@
         {
             // MemberwiseClone copies field values without running a constructor. Cloning therefore
             // performs no configuration reads and keeps any overrides already applied to this
-            // instance, including Application and Preferred.
+            // instance, including Application and Preferred. A copy offered to Select therefore
+            // ranks the same as the instance it was made from, until one of the two is changed.
             return this.MemberwiseClone();
         }
     }
